CampaignChapter keeps two private booleans for one fact, whether the chapter is shown, and TirggerVisualCheck has to set both. The code that passes CanDoCampaign to every node is written out twice, and so is the code that finds the node a cascade starts from, once under the misleading local name `last`. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Showing, hiding, refreshing and the handling of late bob ends must behave exactly as they do now, with public signatures unchanged and comments still accurate.

The chapter has two entry points that do overlapping work. TirggerVisualCheck shows or hides the nodes and then passes every node its CanDoCampaign value through Active. TriggerRefresh runs the same Active loop first and then starts the refresh on the first node. The loop is identical in both places, and so is the preamble for the first node: check that allNodes has at least one element, take element 0, check it against null, call it. None of this is broken today, but each rule has two homes.

The state is doubled as well. TirggerVisualCheck stores its argument in the field vis and branches on it at once. Inside the branches it then sets playActionFlag to true or to false, which is the value vis already holds. HandleOnBobEnd reads only playActionFlag. A reader has to work out whether the two can ever disagree, and the names do not help.

They can disagree in exactly one case. When a chapter with no nodes is shown, vis becomes true and the method returns before playActionFlag is touched, so the flag keeps its earlier value. That matters only if a bob end arrives at a chapter without nodes. The handler is probably attached only to the chapter's own nodes, in which case an empty chapter has nothing that could raise one. For every chapter with nodes, the two fields agree before the first call to Bob or Sink is made, so even a node that reports back synchronously sees the same answer from either.

So one field can go, and I keep vis. It is assigned unconditionally at the top of TirggerVisualCheck, it matches the parameter, and it says what the value means. Keeping playActionFlag instead would also work, but its name describes neither showing nor hiding, and the comment in HandleOnBobEnd has to explain it. With vis as the survivor, the guard reads as a plain statement that ends are ignored while the chapter is hidden. I give the field a short comment, because its second reader sits in another method.

For the starting node I want a small private property that returns element 0, or null when the array is empty. Both callers already tolerate a null first node, so folding the empty case into null lets one check cover both conditions. The null comparison itself stays at the call sites. CampaignNode is probably a Unity object, where comparing with null is also true for a destroyed instance, and the property returns the typed reference, so the comparison keeps whatever meaning it has now. This also removes the local called last in TriggerRefresh, which actually holds the first node of the sorted array.

The Active loop becomes one private method called from both entry points. The order around it has to stay as it is: TirggerVisualCheck applies Active after Bob or Sink, while TriggerRefresh applies it before Refresh. It is tempting to make the two methods symmetrical, but Active may well interact with a running bob or refresh, so I leave each call exactly where its loop stands.

I consider going further, with a helper that takes a delegate and runs it over all nodes, since Sink and RegionBobFinish are also called in loops. I decide against it. Those loops each appear once with a different call, so there is no repeated rule to collect, and a lambda would hide a four-line loop behind another layer. The duplication worth removing is the part where two copies must always say the same thing.

Take a chapter with four nodes, shown with a delay of 0.5. Under the present lines vis and playActionFlag both become true, playedCount becomes 0, the first node gets Bob with data.delay equal to 0.5, and then all four nodes get Active. Under the new lines vis becomes true, playedCount becomes 0, the same node gets the same Bob call, and the same four Active calls follow. If the chapter is hidden after two ends, vis is false, and a third end leaves playedCount at 2, just as playActionFlag being false does today.

Now take a chapter with zero nodes. Showing it today returns early, before the Active loop. Afterwards it sets playedCount to 0, finds no first node, skips Bob and runs the Active loop over nothing, so no node call happens in either version. TriggerRefresh on the same chapter likewise loops over nothing and finds nothing to refresh. One internal difference, for a null first node, is that the BobData is now built only when there is a node to receive it. That object is probably plain data, so not creating an unused one should have no effect.

The comment in HandleOnBobEnd names playActionFlag, so it has to change together with the guard. I split it: the remark about dropped ends moves above the guard it describes, and the remark about the fourth end stays with the counter. The counting itself is untouched, including the fact that the comparison is playedCount below allNodes.Length, so the fourth of four ends is the first to get past it. The misspelled public name TirggerVisualCheck also stays, because other code probably calls it under that spelling.

A test should pin the behaviour rather than the structure. With several nodes, it should check that showing calls Bob once on the first node with the given delay and only then Active on all, that hiding calls Sink on every node before Active, and that refreshing calls Active on all before Refresh on the first. It should also check that ends raised after hiding do not count, that showing again starts the count from 0, and that both entry points accept an empty array without throwing.

@@ -10,7 +10,12 @@
 {
     private CampaignNode[] allNodes = new CampaignNode[0];
 
-	private bool playActionFlag = false;
+	// The node every cascade starts from, or null when the chapter has no nodes.
+	private CampaignNode FirstNode
+	{
+		get { return allNodes.Length > 0 ? allNodes [0] : null; }
+	}
+
 	public CampaignChapter (int c, CampaignNode[] allNodes)
 	{
 		this.allNodes = allNodes;
@@ -34,67 +39,64 @@
 
     int playedCount = 0;
 
+	// Whether the chapter is currently shown. HandleOnBobEnd only counts bob ends
+	// while this is set.
 	bool vis = false;
 	public void TirggerVisualCheck (bool vis, float delay = 0)
 	{
 		this.vis = vis;
         if (this.vis)
         {
-            if (allNodes.Length < 1)
-            {
-                return;
-            }
-
-            playActionFlag = true;
             playedCount = 0;
 
-            CampaignNode.BobData data = new CampaignNode.BobData ();
-            data.delay = delay;
-			CampaignNode node = allNodes [0];
-			if(node != null)
-				node.Bob (data);
+            CampaignNode first = FirstNode;
+            if (first != null)
+            {
+                CampaignNode.BobData data = new CampaignNode.BobData ();
+                data.delay = delay;
+                first.Bob (data);
+            }
         }
         else
         {
-            playActionFlag = false;
-
             foreach (CampaignNode node in allNodes)
             {
                 node.Sink ();
             }
         }
 
-        foreach (CampaignNode node in allNodes)
-        {
-            node.Active (node.CanDoCampaign);
-        }
+        UpdateActiveNodes ();
 	}
 	
     public void TriggerRefresh()
+    {
+        UpdateActiveNodes ();
+
+        CampaignNode first = FirstNode;
+        if (first != null)
+        {
+            first.Refresh ();
+        }
+    }
+
+    // Passes each node its own current CanDoCampaign value.
+    private void UpdateActiveNodes ()
     {
         foreach (CampaignNode node in allNodes)
         {
             node.Active (node.CanDoCampaign);
         }
-
-        if (allNodes.Length < 1)
-        {
-            return;
-        }
-		CampaignNode last = allNodes [0];
-		if (last != null)
-			last.Refresh ();
     }
 
     void HandleOnBobEnd ()
     {
-        if (!playActionFlag)
+        // Ends that arrive after the chapter is hidden are dropped.
+        if (!vis)
         {
             return;
         }
 
-        // playActionFlag drops ends that arrive after the chapter is hidden. With 4 nodes, the 4th
-        // end calls RegionBobFinish on all of them.
+        // With 4 nodes, the 4th end calls RegionBobFinish on all of them.
         ++playedCount;
         if (playedCount < allNodes.Length)
         {
